The ammo counter on the weapon panel gives no sign that a clip is running out. It prints the number in the same colour whether the clip is full or empty, although it is told the clip size as well. Players have to read digits mid-fight to know when to reload. The counter should visibly warn when the clip is low, by default at a quarter or less and adjustable per prefab, and more urgently when it is empty. The reload red must still take precedence, and once a reload ends the counter should reflect the clip rather than always turning white.

The counter is written in one place, under the guard that wants a registered player who is not in secondary fire mode. The only thing that happens there is that the text becomes `ammo.ToString("000")`. The capacity arrives together with the ammo, and `WeaponChanged` takes the trouble to fetch it with `GetAmmoClipSize`, but the write to the label ignores it. So the panel has what it needs to judge how full the clip is and does nothing with it.

Colour is used on that same label, but only for reloading. `PlayReloadAnimation` turns it red and `StopReloadAnimation` turns it white unconditionally. That second assignment matters here: if I simply coloured the label when the ammo is written, any stop call would wipe the warning, even with the clip still nearly empty. The two uses of the colour need an agreed owner at each moment.

I want three states: normal, low and empty. Low means at or below a fraction of the clip, and empty means nothing left to fire. A fraction suits the panel better than a fixed count, because the same widget serves whatever weapon is equipped and five rounds mean something different in a large clip than in a small one. The fraction is a public field with a default of 0.25, so a prefab can tune it without touching the code.

Take a clip of 30 with 7 rounds left. At present the label reads "007" and its colour is untouched. With the new lines the text is still "007", the threshold is 30 times 0.25, which is 7.5, and 7 falls at or below it, so the level becomes low and the label turns amber at once. With 8 rounds it reads "008" and stays normal. With 0 rounds it reads "000" and goes to the empty level, which starts from red.

Small clips need a look, since a fraction can misbehave there. A clip of one round gives a threshold of 0.25, so a loaded single shot is normal and only the spent one warns. That is right: a full weapon should never look low at the default setting. A capacity of zero or less is treated as normal whatever the ammo is, because a weapon with no clip size has nothing to run low on, and a permanent red pulse would be noise.

A steady tint is easy to miss and steady red already means reloading, so the warnings pulse between their colour and white. Low takes 0.6 seconds each way and empty takes 0.25, which makes the empty state the more urgent of the two. The pulse starts at the warning colour, so the signal appears on the very frame the level changes. For a low clip, 0.3 seconds in, the blend is exactly half, giving (1, 0.875, 0.5), and at 0.6 seconds the label is white before it swings back.

The obvious way to pulse in this class would be a coroutine, but that fits badly. `PlayReloadAnimation` calls `StopAllCoroutines` before it starts its own, which would kill a pulse coroutine, and every exit from a reload would then have to restart it. The weapon switch code also calls `KillAllAnimationsAndResetLocation` on the current panel, which probably stops coroutines too. The per-frame `Update` is there with an empty body, so a small clock advanced in it survives all of that and costs a comparison when nothing is low.

A colour tween on the label is the other candidate, and I reject it because of alpha. The weapon switch code fades this panel through `SetVisiblity(0.5f)` and back to full, and a tween that drives the whole colour would fight with that. I go through `SetWidgetColor` instead, the helper the class has for recolouring a widget while keeping its alpha. I should confirm that it restores alpha after assigning the colour, since a hidden counter must not flicker back into view.

For the reload I add a separate flag, `mCounterShowsReload`, rather than leaning on `mIsPlayingReloadAnimation`. The stop method takes a `playOutro` argument, and the animation flag probably outlives the stop call in at least some cases, since the outro has its own time to run. The counter changes colour the moment the stop is called, so its ownership should change then as well. The new flag is set beside the red assignment and cleared first thing in the stop.

Inside `StopReloadAnimation` the white assignment becomes the colour for the current level. With a healthy clip this is still plain white, so callers of the normal path see what they see today. With a low or empty clip the pulse clock is reset and the label takes the warning colour straight away. The assignment stays direct there, without preserving alpha, because the existing line also sets an opaque colour and I do not want to alter what a stop does to visibility.

The order of refill and stop should not matter. If the ammo is written first, the level moves to normal while the red is still held, and the stop then shows white. If the stop comes first, the counter shows the old level until the new number is written, which is consistent, because the digits are equally old at that point. When both happen in one frame nobody sees the intermediate colour.

Sustained fire raises one subtle point. The ammo may be written again for each shot, and if every write reset the clock, a fast weapon would hold the pulse on its first frame. So an ammo write only restarts the clock when the level actually changes. The same early return means that a panel which never leaves normal never has its colour touched by the ammo path, so any prefab tint on the label survives as it does now.

Secondary fire mode keeps its present rule. The guard skips the write, so neither the digits nor the level change, and the two go on describing the same primary clip. The pulse does continue there if the clip was low on entry, and I think that is honest as long as the number remains on display. The clock uses `Time.deltaTime`, so it follows the time scale and freezes along with a game paused that way.

A test should pin the boundaries: 8 of 30 normal, 7 of 30 low, 0 of 30 empty, 1 of 1 normal, and a zero capacity normal. It should also check that ammo written during a reload leaves the label red, that stopping with a full clip gives white and with a low clip gives amber, and that a repeated write at the same level does not restart the pulse. Finally, a label faded to half alpha should stay at half while pulsing.

@@ -6,6 +6,10 @@
  * KillAllAnimationsAndResetLocation. Child widgets are found by name in Awake and on each call, so
  * the prefab must contain TotalAmmo, ReloadAnimation, WeaponTexture, WeaponName, WeaponColor and
  * BackPanel.
+ *
+ * The ammo counter also warns about the clip: it pulses amber when the clip is low and red, faster,
+ * when it is empty. While a reload is shown the counter is steady red instead, and
+ * StopReloadAnimation hands it back to the clip warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,36 @@
 	/// </summary>
 	bool mIsPlayingReloadAnimation = false;
 	UILabel mTotalAmmo;
+
+	/// <summary>
+	/// Share of the clip at or below which the counter warns that ammo is low.
+	/// </summary>
+	public float mLowAmmoFraction = 0.25f;
+
+	enum AmmoLevel
+	{
+		Normal,
+		Low,
+		Empty
+	}
+
+	static readonly Color LowAmmoColor = new Color(1.0f, 0.75f, 0.0f);
+	static readonly Color EmptyClipColor = Color.red;
+
+	// Seconds the counter takes to go from the warning colour to white, and again to come back.
+	const float LowAmmoPulseTime = 0.6f;
+	const float EmptyClipPulseTime = 0.25f;
+
+	/// <summary>
+	/// How full the clip was when the counter text was last written.
+	/// </summary>
+	AmmoLevel mAmmoLevel = AmmoLevel.Normal;
+	float mPulseClock = 0.0f;
+	/// <summary>
+	/// True while the counter is held red for a reload. Unlike mIsPlayingReloadAnimation it is
+	/// cleared by every StopReloadAnimation call, at the moment the counter changes colour.
+	/// </summary>
+	bool mCounterShowsReload = false;
 
 	string mWeaponId;
 	public string WeaponId
@@ -260,6 +294,59 @@
 		{
 			// Pads to at least three digits: 7 shows as "007", 1234 as "1234".
 			mTotalAmmo.text = ammo.ToString("000");
+			SetAmmoLevel(GetAmmoLevel(ammo, capacity));
+		}
+	}
+
+	AmmoLevel GetAmmoLevel(int ammo, int capacity)
+	{
+		// A weapon without a clip size has nothing to run low on.
+		if (capacity <= 0)
+		{
+			return AmmoLevel.Normal;
+		}
+		if (ammo <= 0)
+		{
+			return AmmoLevel.Empty;
+		}
+		return ammo <= capacity * mLowAmmoFraction ? AmmoLevel.Low : AmmoLevel.Normal;
+	}
+
+	void SetAmmoLevel(AmmoLevel level)
+	{
+		// Restarting the pulse on every shot would hold it on its first frame during rapid fire.
+		if (level == mAmmoLevel)
+		{
+			return;
+		}
+
+		mAmmoLevel = level;
+		mPulseClock = 0.0f;
+		RefreshCounterColor();
+	}
+
+	Color GetCounterColor()
+	{
+		switch (mAmmoLevel)
+		{
+			case AmmoLevel.Low: return GetPulseColor(LowAmmoColor, LowAmmoPulseTime);
+			case AmmoLevel.Empty: return GetPulseColor(EmptyClipColor, EmptyClipPulseTime);
+			default: return Color.white;
+		}
+	}
+
+	Color GetPulseColor(Color warningColor, float pulseTime)
+	{
+		// Starts at the warning colour, so the change is seen at once.
+		return Color.Lerp(warningColor, Color.white, Mathf.PingPong(mPulseClock, pulseTime) / pulseTime);
+	}
+
+	void RefreshCounterColor()
+	{
+		if (!mCounterShowsReload)
+		{
+			// Keeps the label's alpha, so a faded or hidden panel stays that way.
+			SetWidgetColor(mTotalAmmo, GetCounterColor());
 		}
 	}
 
@@ -278,6 +365,7 @@
 			// once.
 			StopAllCoroutines();
 			mTotalAmmo.color = Color.red;
+			mCounterShowsReload = true;
 			mIsPlayingReloadAnimation = true;
 			StartCoroutine(ReloadAnimation());
 		}
@@ -347,8 +435,11 @@
 
 	public void StopReloadAnimation(bool playOutro)
 	{	
-		// The counter returns to white even when the object is inactive and no outro runs.
-		mTotalAmmo.color = Color.white;		
+		// The counter leaves the reload red even when the object is inactive and no outro runs. It
+		// becomes white, or the warning colour if the clip is still low or empty.
+		mCounterShowsReload = false;
+		mPulseClock = 0.0f;
+		mTotalAmmo.color = GetCounterColor();
         
 		if (gameObject.activeInHierarchy)
 		{			
@@ -467,5 +558,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The pulse runs here rather than in a coroutine because the reload code calls
+		// StopAllCoroutines, which would end it.
+		if (mAmmoLevel != AmmoLevel.Normal && !mCounterShowsReload)
+		{
+			mPulseClock += Time.deltaTime;
+			RefreshCounterColor();
+		}
 	}
 }
